Most games have the same name typed out up to three times: once as the multi-line title, once as the short name and once as the long name. Renaming a game or adding one means repeating the wording in each place, and a missed spot leaves players with an empty or mismatched label. A name should need writing again only where the short or long form really is worded differently. Every label shown today must stay exactly as it is, including the deliberate differences and the empty result for unknown game types.

The three name lookups take the same MD_CLIENTTYPE_ID and answer from separate switches. The summary on GetGameLVName admits the cost: the wording can differ, so renaming a game means editing each method separately. The summary on GetGameName says why that is mostly waste, since most of its entries are the title text with the break replaced by a space. So the short table is largely a hand-made copy of the title table, and part of the long table is a hand-made copy of the short one.

The copies carry a risk beyond the typing. Both GetGameName and GetGameNameLong end in return string.Empty, so a game that gets a title but no short entry silently has no short name. That matters because the jackpot notice code tests the short name for emptiness, and the quest popups compare it with string.Empty for positive game types. A forgotten entry therefore looks like an unknown game to them, not like a mistake.

The cause is that the tables do not know about each other. Nothing records that one name is the default and another an exception, so a reader cannot tell whether KITTY STACK in the short table is a decision or a repetition. I want the switches to hold decisions only, and everything else to come from one base text.

The title is the right base because it carries the most information. Turning GOD\nOF\nFORTUNE into GOD OF FORTUNE is mechanical, whereas going the other way needs someone to choose where the lines break. So GetGameName keeps the cases that are shortened or reworded, and its last statement becomes the title with '\n' replaced by a space. The character form of Replace handles every occurrence, which matters for that three-line title.

GetGameNameLong then falls back to GetGameName, not to the title. That order is essential for MD_CLIENTTYPE_SL85 and MD_CLIENTTYPE_SL86. The comment in the short table says they use DERBY SLOT and ZEUS SLOT instead of the DERBY STALLION and THUNDER OF ZEUS titles, and the long table returns the same two strings. If the long lookup went straight to the title, players would suddenly read DERBY STALLION. Going through the short name keeps both labels with no long entry for either.

I consider deriving the long names as well by adding SLOT to the short one, since the summary of that method hints at it. I decide against it. MD_CLIENTTYPE_SL81 is PANDA WORLD in the short table but PANDA SLOT in the long one, and everything from MD_CLIENTTYPE_SL83 on takes no suffix at all. A rule would need its own list of which games are suffixed and which are exceptions, and that list would be harder to read than the strings it replaces. The suffixed entries are real wording, so they stay written out.

A single dictionary holding a record of three strings per game is the other obvious shape. It would gather the names in one place, but it would still ask for three strings each time unless it had the same fallback rule, and it would replace plain switches that are easy to follow. Keeping the switches and chaining their last statements gives the benefit with much less disturbance, and the signatures stay as they are for the many callers that cast a raw game type and pass it in.

Take MD_CLIENTTYPE_SL90. Today GetGameName matches its own case and returns GOD OF FORTUNE, and GetGameNameLong matches another case with the same text. Afterwards the long lookup finds no case and asks for the short name, the short lookup finds no case and asks for the title, and GOD\nOF\nFORTUNE comes back with both breaks turned into spaces. The result is GOD OF FORTUNE in both, character for character. MD_CLIENTTYPE_SL89 works the same way and keeps its mixed case, because nothing in the chain changes letters.

Take MD_CLIENTTYPE_BJ as a case where the exception sits in the middle. The short table says BLACKJACK and keeps saying so. The long table also says BLACKJACK today, and afterwards it reaches that same string through the fallback. The comment by the hold'em entries already notes that baccarat, sic bo, roulette and blackjack match the short names, so those four need no long entry, while HOLD'EM POKER and QUICK HOLD'EM do.

An unknown type has to remain harmless. A value that none of the switches lists passes through both fallbacks to the title lookup, which should still end in string.Empty; replacing a character in an empty string yields an empty string, so callers comparing with == or IsNullOrEmpty get the same answer as before. There is no loop to worry about, because the chain only runs from long to short to title.

The equivalence rests on each dropped string really matching its title. I have to compare the twenty-nine short names that lose their own entry with the title table one by one, watching for pairs such as BEAUTY & BEAST, where an ampersand could hide a difference, and for a title that breaks in the middle of a phrase, such as JOURNEY TO THE WEST. I also need to confirm that no type has a title but lacks a short or long name, since such a type would gain one. Both checks are mechanical, and any mismatch simply keeps its own case.

There is a small cost at run time. A short name built from a title with a break is a new string on each call instead of a literal. These names go into text fields and popups, which probably happens on entering a game or opening a window and not every frame, so I see no reason to store the results.

Several comments stop being true and have to move with the code. The header says any value a switch does not list falls through to string.Empty, the title summary says each method is edited separately, the short summary describes entries that no longer exist, and the scene overload claims its text comes from one table alone. The remark on the mixed-case label should also say that the other names now take their wording from there. Left alone, those remarks would send the next person who renames a game to the wrong places.

A test should pin the complete output of all three lookups for every client type as literal strings taken from the present tables, not computed from the title, since otherwise it would only repeat the rule. The cases that deserve particular attention are MD_CLIENTTYPE_SL65, whose short name stays ELEMENTAL, the DERBY SLOT and ZEUS SLOT pair in both one-line forms, the three-line title, SOCIAL BINGO, and an undefined type returning an empty string from each lookup. It is also worth asserting that no short or long name contains a line break, because that is the promise the one-line forms make.

@@ -2,8 +2,9 @@
  * Maps game client types, scenes and blind steps to fixed English labels shown to players. Three
  * tables turn an MD_CLIENTTYPE_ID into a name: a multi-line title, a short single-line name and a
  * long name. The scene overload translates a SceneManager.eScene into a client type and reuses the
- * long-name table. Every lookup is a plain switch with no default, so any value it does not list
- * falls through to string.Empty instead of throwing.
+ * long-name table. The title table is the base: a type the short table does not list gets its title
+ * on one line, and a type the long table does not list gets its short name. Values unknown to every
+ * lookup yield string.Empty instead of throwing.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 	/// <summary>
 	/// Returns the title form of a game's name, where '\n' marks a line break; for example
 	/// MD_CLIENTTYPE_HO yields the two lines TEXAS and HOLD'EM. Short titles such as CLASSIC or
-	/// PIRATE carry no break and fill one line. The wording can differ from the other tables, so
-	/// renaming a game means editing each method separately.
+	/// PIRATE carry no break and fill one line. GetGameName and GetGameNameLong build on this text
+	/// for every type they do not word themselves, so renaming a game here renames it there too.
 	/// </summary>
 	public static string GetGameLVName( MD_CLIENTTYPE_ID gameType)
 	{
@@ -105,8 +106,8 @@
 		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_VP:
 			return "VIDEO\nPOKER";
 		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL89:
-			// This label is in mixed case, unlike the upper-case labels around it, and all three
-			// tables return it with the same wording.
+			// This label is in mixed case, unlike the upper-case labels around it, and the short
+			// and long names take the same wording from here.
 			return "Madness of\nSollevia";
 		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL90:
 			// The only three-line title: GOD, OF and FORTUNE each get their own line.
@@ -119,9 +120,9 @@
 	}
 	
 	/// <summary>
-	/// Returns a compact one-line name with no '\n', for places where only a short label fits. Most
-	/// entries are the title text with the break replaced by a space, but some are shortened or
-	/// reworded, as the cases below show.
+	/// Returns a compact one-line name with no '\n', for places where only a short label fits. Only
+	/// names that are shortened or reworded are listed below; every other type gets its
+	/// GetGameLVName title with each line break replaced by a space.
 	/// </summary>
 	public static string GetGameName( MD_CLIENTTYPE_ID gameType)
 	{
@@ -148,77 +149,19 @@
 			return "BLACKJACK";
 			
 			// 슬롯미니게임
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_CLASSIC_SLOT:
-			return "CLASSIC";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_HERO_SLOT:
-			return "HERO";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SOCIAL_SLOT:
-			return "VEGAS";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_ZOOPANG_SLOT:
-			return "PANGPANG";
 		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL65:
 			// Keeps only the first word of the ELEMENTAL QUEENS title.
 			return "ELEMENTAL";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL66:
-			return "PIRATE";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL67:
-			return "WILD WEST";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL68:
-			return "GALAXY GATE";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL69:
-			return "CANDY BREAK";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL70:
-			return "TRICK OR TREAT";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL71:
-			return "BEAUTY & BEAST";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL72:
-			return "TREASURE OF MAYA";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_BG:
-			return "SOCIAL BINGO";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL73:
-			return "DREAMING FREEZY";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL74:
-			return "GOLDEN DRAGON";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL75:
-			return "WHEEL OF JACKPOT";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL76:
-			return "JOURNEY TO THE WEST";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL77:
-			return "SLUGGER";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL78:
-			return "JACK AND BEANSTALK";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL79:
-			return "SEA STORY";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL80:
-			return "WILD AFRICA";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL81:
-			return "PANDA WORLD";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL82:
-			return "ALICE";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL83:
-			return "FENG SHEN BANG";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL84:
-			return "COSMIC WILD";
 		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL85:
 			// SL85 and SL86 use DERBY SLOT and ZEUS SLOT here instead of the DERBY STALLION and
 			// THUNDER OF ZEUS titles, and GetGameNameLong returns the same two strings.
 			return "DERBY SLOT";
 		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL86:
 			return "ZEUS SLOT";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL87:
-			return "KITTY STACK";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL88:
-			return "BLAZING HIT";
-
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_VP:
-			return "VIDEO POKER";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL89:
-			return "Madness of Sollevia";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL90:
-			return "GOD OF FORTUNE";	
-		}
-		// Same empty-string fallback as GetGameLVName for any unlisted type.
-		return string.Empty;
+		}
+		// No short wording of its own: the title on one line. A type without a title stays
+		// string.Empty.
+		return GetGameLVName(gameType).Replace('\n', ' ');
 	}
 
 	/// <summary>
@@ -234,22 +177,10 @@
 		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_HO:
 			// Table games read differently from GetGameName only for hold'em: HOLD'EM gains POKER
 			// and Q HOLD'EM becomes QUICK HOLD'EM, while baccarat, sic bo, roulette and blackjack
-			// match.
+			// match and are left to the fallback at the end.
 			return "HOLD'EM POKER";
 		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_QHO:
 			return "QUICK HOLD'EM";
-			// 바카라
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_BC:
-			return "BACCARAT";
-			// 시크보
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SICBO:
-			return "SIC BO";
-			// 룰렛
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_ROULETTE:
-			return "ROULETTE";
-			// 블랙잭
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_BJ:
-			return "BLACKJACK";
 
 
 			
@@ -284,8 +215,6 @@
 			return "TREASURE OF MAYA SLOT";
 
 			
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_BG:
-			return "SOCIAL BINGO";
 		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL73:
 			return "DREAMING FREEZY SLOT";
 		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL74:
@@ -307,34 +236,16 @@
 			return "PANDA SLOT";
 		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL82:
 			return "ALICE SLOT";
-		// From MD_CLIENTTYPE_SL83 through SL88 no SLOT suffix is added; these return exactly the
-		// GetGameName strings.
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL83:
-			return "FENG SHEN BANG";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL84:
-			return "COSMIC WILD";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL85:
-			return "DERBY SLOT";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL86:
-			return "ZEUS SLOT";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL87:
-			return "KITTY STACK";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL88:
-			return "BLAZING HIT";
-
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_VP:
-			return "VIDEO POKER";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL89:
-			return "Madness of Sollevia";
-		case MD_CLIENTTYPE_ID.MD_CLIENTTYPE_SL90:
-			return "GOD OF FORTUNE";	
-		}
-		return string.Empty;
+		}
+		// No longer form than the short name, as for MD_CLIENTTYPE_SL83 and later, which take no
+		// SLOT suffix. This goes through GetGameName rather than the title so that SL85 and SL86
+		// keep DERBY SLOT and ZEUS SLOT.
+		return GetGameName(gameType);
 	}
 
 	/// <summary>
 	/// Each listed scene is translated to its client type and passed to the MD_CLIENTTYPE_ID
-	/// overload, so the text comes from that table alone. The calls are not recursive, because
+	/// overload, so the text is always the one it returns. The calls are not recursive, because
 	/// overload resolution picks the other method from the argument type. For example
 	/// SceneManager.eScene.HGame becomes MD_CLIENTTYPE_HO and returns HOLD'EM POKER.
 	/// </summary>
